Building the receiver list of a device message is clumsy. Callers must remember to call InitReceiverList before touching RecevierList, or they hit a null list. They must write their own loop to add several receivers. Nothing stops the same receiver being added twice, which probably means a duplicate notification.

I would like a message to accept receivers one at a time or as a batch, with the list created on demand and duplicates skipped. Callers should also have a simple way to ask whether a message has any receivers at all. Serialized messages must stay exactly as they are.

Today the receiver list in DeviceMessage is a plain field exposed through RecevierList, whose getter and setter pass it through unchanged. The list is therefore null until someone assigns it or calls InitReceiverList. InitReceiverList creates the list only if it is missing, and the bool overload can also clear it. Adding receivers is left entirely to callers. The known usage is InitReceiverList followed by RecevierList.Add. A caller that forgets the first call gets a NullReferenceException, and a caller that adds the same Identity twice silently keeps both.

The need is a small, message-owned way to add receivers. I want a single AddReceiver that creates the list on demand, skips a receiver already present and reports whether it added anything. Beside it, AddReceivers takes an IEnumerable<Identity>, feeds each element through AddReceiver and returns how many were actually added. A read-only HasReceivers answers the common question of whether a message is addressed to anyone, without the caller checking for null and then Count.

I considered doing this inside InitReceiverList, for example an overload that seeds the list. That would muddle a method whose documented job is creating or clearing the list. It would also still leave single additions unguarded. I also considered making the RecevierList getter lazily create the list. That changes what the property returns today: null becomes empty. Serializers see that too, because XmlSerializer and DataContractSerializer read the property. Separate methods leave the existing members untouched.

Serialization is the constraint that matters most. DeviceMessage is marked Serializable and DataContract, and it is also round-tripped through an XmlSerializer helper. HasReceivers has only a getter and carries no DataMember attribute. DataContractSerializer ignores it, and XmlSerializer skips get-only properties. No new field is introduced, so binary serialization sees the same fields as before. The wire and stored shape of DeviceMessage, Alarm and DeviceStatusMessage stays as it is.

Duplicate detection relies on List.Contains, so it uses Identity's Equals. If Identity does not override Equals, this is probably reference equality. Two distinct Identity objects describing the same user would both be kept. That is still strictly better than today, and it still has to be checked against Identity's definition. A null receiver passed to AddReceiver is handled by Contains without error and is added once, which matches what RecevierList.Add would do. A null sequence passed to AddReceivers throws ArgumentNullException naming "receivers", instead of a NullReferenceException from the foreach. An empty sequence calls AddReceiver zero times, so the list is not created and HasReceivers stays false. That is consistent with "nothing was added".

Take a fresh DeviceStatusMessage and an Identity a. Today, RecevierList.Add(a) without a prior InitReceiverList throws because RecevierList is null. With the new members, AddReceiver(a) returns true and RecevierList holds one entry. A second AddReceiver(a) returns false and the count stays 1. AddReceivers over a and a second Identity b then returns 1, and the list holds a and b. HasReceivers is false before the first call and true afterwards. After InitReceiverList(true) clears the list, HasReceivers is false again.

Comments need to follow. The summary on RecevierList says the list is null until assigned or created by InitReceiverList. That stops being the whole truth, so it should name AddReceiver and AddReceivers too. The header comment describing the class also gains a sentence about adding receivers. InitReceiverList and its overload keep their behaviour and their comments.

A test should pin down several things. AddReceiver on a message with a null list creates it and returns true. A repeated AddReceiver of the same instance returns false without growing the list. AddReceivers returns the count of newly added receivers only. HasReceivers tracks both the null and the empty state. The existing sequence of InitReceiverList, Add, InitReceiverList(false) and InitReceiverList(true) keeps giving one entry and then none. An Alarm with receivers must also still round-trip through the XML helper with the same members as before.

@@ -2,7 +2,8 @@
  * Defines messages about devices. DeviceMessage carries the ID, code, content, time, type,
  * receivers and defence zone as data members, and subclasses fix the type, as DeviceStatusMessage
  * does with StatusChange. KnownType lets Alarm and DeviceStatusMessage instances pass through
- * DataContractSerializer where a DeviceMessage is declared.
+ * DataContractSerializer where a DeviceMessage is declared. Receivers can be added one at a time
+ * or as a batch, with the list created on demand and duplicates skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Getter and setter pass the list through unchanged, so it is null until assigned or
-        /// created by InitReceiverList.
+        /// created by InitReceiverList, AddReceiver or AddReceivers.
         /// </summary>
         [DataMember]
         public List<Identity> RecevierList
@@ -110,6 +111,18 @@
                 receiverList = value;
             }
         }
+        /// <summary>
+        /// True when the list exists and holds at least one receiver. Not a data member, so
+        /// serialized messages are unchanged.
+        /// </summary>
+        public bool HasReceivers
+        {
+            get
+            {
+                return receiverList != null && receiverList.Count > 0;
+            }
+        }
+
         /// <summary>
         /// 防区
         /// </summary>
@@ -136,6 +149,41 @@
             {
                 receiverList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds a receiver, creating the list if needed. A receiver already in the list is not
+        /// added again; returns whether it was added.
+        /// </summary>
+        public bool AddReceiver(Identity receiver)
+        {
+            InitReceiverList();
+            if (receiverList.Contains(receiver))
+            {
+                return false;
+            }
+            receiverList.Add(receiver);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each receiver in turn like AddReceiver and returns how many were added.
+        /// </summary>
+        public int AddReceivers(IEnumerable<Identity> receivers)
+        {
+            if (receivers == null)
+            {
+                throw new ArgumentNullException("receivers");
+            }
+            int added = 0;
+            foreach (Identity receiver in receivers)
+            {
+                if (AddReceiver(receiver))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
